Every reply the SoHu client receives, profile or share, is deserialized in full as an error object just to read one code field. Successful replies are the common case and are the largest: the profile, or a status echoed back with all its fields. For the profile, the body is then parsed a second time to fill the user info. The completion handler should not pay for a full parse when the reply plainly carries no code, or only a code of zero. Replies with a nonzero or unusual code must be reported exactly as they are today.

Every request this client makes ends in requester_RequestCompleted. When the transport reports no error, the first thing the handler does is call JsonConverter.GetObjectFromJsonString<SoHuError>(e.Result). It then checks whether the result is non-null with a nonzero ErrorCode. That call runs for the state 0 profile reply and for every state 1 share reply alike.

The cost is that a successful reply is the normal outcome, and it is also the biggest body the service sends. The verify_credentials reply is a full profile. A status update or upload reply echoes the status back with its own fields. The handler builds a whole SoHuError out of that text only to find the code missing or zero. For state 0, UserInfo.Fill then parses the same string again. So a profile reply is parsed twice, and the first parse exists only to prove that nothing went wrong.

The decision the handler needs is narrow. The comment on the handler says ErrorCode reads the code field, and only a nonzero code counts as an error. A null read counts as success. When the body has no "code" key at all, ErrorCode probably stays at its default of 0, and the condition error != null && error.ErrorCode != 0 is false. When the key holds a literal 0, the condition is false too. In both cases a null SoHuError leads to exactly the same path as a deserialized one. asyncEventArgs.Error stays null, and the switch goes on to fill the UserInfo or to raise OnShareCompleted.

So I want a cheap check that can vouch for "no code, or only zero codes" and fall back to the existing full read in every other case. I will put this in a private static ReadServiceError(string result) and call it in place of the direct deserialization. The condition after the call stays exactly as it is.

The check is an ordinal IndexOf for the quoted key "code", kept in a private constant ErrorCodeKey. At each hit it skips whitespace and looks for a colon. If there is no colon, the hit was a string value such as "type":"code", which sets nothing, so the scan moves on. If there is a colon, it skips whitespace again. The value must be the single character '0', followed after optional whitespace by ',' or '}'. Anything else ends the scan with "cannot vouch", and the body then goes through JsonConverter as before: a minus sign, a digit other than 0, a quoted "0", 0.0 or 01, or running off the end of the text.

Every occurrence is checked, not just the first. A nested object with its own code field therefore cannot hide a top-level one.

A string value can never be taken for a code key by accident. Inside a JSON string a quote must be escaped. Text containing code in quotes appears as \"code\", where the character after the e is a backslash, not the closing quote the search needs.

I also restrict the shortcut to bodies whose first non-whitespace character is '{'. A reply that is null, empty, an array, or not JSON at all, such as an HTML error page from a proxy, still goes to JsonConverter exactly as today. Whatever that call does with such text now, it keeps doing: it probably returns null, but a throw would stay a throw. The change only ever skips the parse for something that looks like a JSON object and whose code keys are all absent or literally zero.

I considered parsing the code value into an int myself and building the error object by hand when it is nonzero. That would mean filling SoHuError's other fields from raw text and duplicating the converter's mapping. An error reply is rare and usually small, so a full parse there costs nothing worth saving. Only the success path needs to be fast. I also considered handing the parsed object from the error check to UserInfo.Fill to avoid the second parse. Fill takes the raw string, though, and changing how UserInfo is filled reaches beyond this client.

Two examples. A share reply such as {"id":"123","text":"hello","user":{...}} has no "code" key. Today it is fully deserialized into a SoHuError that probably has ErrorCode 0, and OnShareCompleted fires with no error. With the new lines, one ordinal scan finds nothing, ReadServiceError returns null, and OnShareCompleted fires with no error, with no deserialization at all.

An error reply such as {"code":40101,"error":"..."} today yields ErrorCode 40101, which becomes asyncEventArgs.Error. With the new lines the scan stops at '4' and falls back to JsonConverter, giving the same SoHuError with ErrorCode 40101. The same Error then reaches OnGetAuthorizeInfoCompleted or OnShareCompleted. A reply with "code": 0 } is vouched for and skips the parse. Before, it parsed to ErrorCode 0, so the outcome is the same.

The transport-failure branch is untouched. It never deserialized anything and still builds an ErrorBase from e.Error.

The scan is O(n) over the body with no allocations. The helper SkipWhitespace is a plain index loop using char.IsWhiteSpace. StringComparison comes from System, which is already imported, so no new using is needed.

The comment on the handler says replies "are checked as SoHuError". After the change that is only true for bodies the scan cannot vouch for, so I will reword it to say when the full read happens. The file header describes how replies reach the handler, and I will add one sentence there as well. Nothing public changes. Callers still just construct SoHuClient, as the sample page and the network test do, and see the same events.

A test should pin down several cases. A body with no code key raises completion with a null Error. Bodies with "code":0 and "code" : 0 } do the same. Bodies with "code":40101, "code":-1 and "code":"0" all take the full read and keep their current result. A body with a nested "code":0 and a top-level nonzero code is still reported as an error. A string value of "code" is ignored. A non-object body such as an HTML page behaves as it does today.

@@ -3,7 +3,7 @@
  * straight from the authorize redirect, saved, and then used to fetch the profile. Requests carry
  * the token in an Authorization header as OAuth2 followed by the token, not as a parameter.
  * Replies come back to requester_RequestCompleted, where state 0 is the profile request and any
- * other state a share.
+ * other state a share. A reply is deserialized as an error only when it may carry a nonzero code.
  */
 using SuperSocialShare.Authorize;
 using SuperSocialShare.Error;
@@ -14,6 +14,11 @@
 {
     public class SoHuClient : SocialClient
     {
+        /// <summary>
+        /// The quoted key that SoHuError.ErrorCode is read from, searched for in raw replies.
+        /// </summary>
+        private const string ErrorCodeKey = "\"code\"";
+
         protected override string AuthorizeUrl
         {
             get { return "https://api.t.sohu.com/oauth2/authorize"; }
@@ -139,8 +144,10 @@
 
 
         /// <summary>
-        /// Replies that arrive are checked as SoHuError, whose ErrorCode reads the code field; only
-        /// a nonzero code counts as a service error, and a null read counts as success.
+        /// Replies that arrive are checked for a service error, whose ErrorCode reads the code field;
+        /// only a nonzero code counts as a service error, and a null read counts as success. The body
+        /// is deserialized as SoHuError only when ReadServiceError cannot vouch that every code in it
+        /// is absent or zero.
         /// </summary>
         private void requester_RequestCompleted(RequestCompletedEventArgs e)
         {
@@ -149,7 +156,7 @@
             int state = Convert.ToInt32(e.UserData);
             if (e.Error == null)
             {
-                SoHuError error = JsonConverter.GetObjectFromJsonString<SoHuError>(e.Result);
+                SoHuError error = ReadServiceError(e.Result);
                 if (error != null && error.ErrorCode != 0)
                 {
                     asyncEventArgs.Error = error;
@@ -203,5 +210,71 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the reply read as SoHuError, or null when a quick scan shows that the reply is a
+        /// JSON object whose code keys are all absent or a literal 0. Such a reply can never count as
+        /// a service error, so the full deserialization is skipped for the common successful case.
+        /// Anything the scan cannot vouch for goes through JsonConverter exactly as before.
+        /// </summary>
+        private static SoHuError ReadServiceError(string result)
+        {
+            if (!string.IsNullOrEmpty(result) && IsJsonObject(result) && CarriesOnlyZeroCodes(result))
+            {
+                return null;
+            }
+            return JsonConverter.GetObjectFromJsonString<SoHuError>(result);
+        }
+
+        /// <summary>
+        /// True when the first non-whitespace character opens an object.
+        /// </summary>
+        private static bool IsJsonObject(string json)
+        {
+            int position = SkipWhitespace(json, 0);
+            return position < json.Length && json[position] == '{';
+        }
+
+        /// <summary>
+        /// Scans every occurrence of the quoted code key. A hit that is not followed by a colon is a
+        /// string value and sets nothing. A key must hold exactly 0 followed by ',' or '}'; any other
+        /// value (negative, nonzero, quoted, fractional or cut off) makes the scan give up so that the
+        /// caller falls back to the full read.
+        /// </summary>
+        private static bool CarriesOnlyZeroCodes(string json)
+        {
+            int index = json.IndexOf(ErrorCodeKey, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int position = SkipWhitespace(json, index + ErrorCodeKey.Length);
+                if (position < json.Length && json[position] == ':')
+                {
+                    position = SkipWhitespace(json, position + 1);
+                    if (position >= json.Length || json[position] != '0')
+                    {
+                        return false;
+                    }
+                    position = SkipWhitespace(json, position + 1);
+                    if (position >= json.Length || (json[position] != ',' && json[position] != '}'))
+                    {
+                        return false;
+                    }
+                }
+                index = json.IndexOf(ErrorCodeKey, index + ErrorCodeKey.Length, StringComparison.Ordinal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is not whitespace.
+        /// </summary>
+        private static int SkipWhitespace(string json, int position)
+        {
+            while (position < json.Length && char.IsWhiteSpace(json[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
